Once an indicator on a chart has been restyled, there is no way back to the look a new one starts with, short of creating a fresh element and choosing the indicator again. The chart element should be able to return all its drawing settings to those of a new element: colour, pen style, line breaking, horizontal lines, scaling, circle diameter, shift and name display. The chosen indicator must stay. It should also tell whether it already has that look, so a dialog can offer the action only when it matters. New elements and saved data stay as they are.

The look of a new indicator element is only defined inside the default constructor. It sets m_Color to Color.Black, me_PenStyle to Solid, mb_ScaleWithChart to true, mi_CircleDiameter to 5 and mb_ShowName to true. The rest is implicit: mb_DoNotBreakLine and mb_LogScale are not assigned there and so are false, and mi_PeriodsShift is documented as left at its field default of 0. Nothing can ask an existing element to take those values again.

A caller could imitate this by setting each property, but it would have to repeat the Black, the 5 and the three unstated defaults, and it would drift as soon as the constructor changes. Building a new element instead gives the right look but also a new "Close ()" indicator, which is exactly what the user does not want to lose. The knowledge belongs in the element, so I put it in a public method, ResetDrawingSettings, and let the default constructor call that method. A new element and a reset one then cannot disagree.

The values that are not plain true, false or zero become named defaults at the top of the class: the colour, the pen style and the circle diameter. Two of them can be constants, while Color is a struct and needs a static readonly field. They are worth naming because a second member, HasDefaultDrawingSettings, has to compare against the same values. A dialog can use that to enable a reset button only when there is something to reset.

As an example, take an element with a red colour, a diameter of 9, a shift of 3 and one horizontal line. Today it keeps all of that until each setting is changed by hand. With the new method it gets black, 5, 0 and an empty line list in one call, and HasDefaultDrawingSettings goes from false to true. The indicator is not touched, because ResetDrawingSettings never refers to m_Indicator or m_Name.

The colour comparison needs care. In .NET, Color.Black and Color.FromArgb(-16777216) are the same opaque black, yet the == operator says they differ, because one is a known named colour and the other is not. The properties dialog works on a clone and passes settings through a buffer, where the colour probably travels as an ARGB integer. A plain comparison would then call an untouched black element restyled. Comparing ToArgb() on both sides gives -16777216 twice and the right answer.

For the horizontal lines I clear the existing list instead of assigning a new one, so anyone who already holds the list sees it become empty and does not keep working on a detached copy. The method now runs during construction too, so the list has to exist by then. The constructor does not create it, so it is probably created at its declaration, and that must stay so. Clearing an empty list does nothing, which leaves a new element as it is today.

The moved assignments keep their place in the constructor, after the absorber is created and before it is registered in m_Childs. The extra assignments of false and 0 only restate what those fields already hold. The comment on mi_PeriodsShift does have to change, since the value is now set explicitly and no longer just left alone. No field that belongs to an instance is added, so the stored data needs nothing new. The button itself is separate work in the dialog, which already edits a clone and could simply reset that clone.

A test should change every setting, add a horizontal line, call the reset and check each property along with an unchanged GetIndicator(). It should also check that a new element reports default settings, that changing any single setting makes the answer false, and that setting Color to Color.FromArgb(-16777216) on a new element still gives true. That last case is the one a later simplification to == would break.

@@ -22,6 +22,12 @@
 	[Serializable]
     internal sealed class C_ChartAdjustmentsIndicator : C_ChartAdjustments, ISerializable
     {
+		// Defaults shared by ResetDrawingSettings, which applies them, and
+		// HasDefaultDrawingSettings, which compares against them.
+		private static readonly Color ms_DefaultColor = Color.Black;
+		private const E_ChartPenStyle me_DefaultPenStyle = E_ChartPenStyle.Solid;
+		private const int mi_DefaultCircleDiameter = 5;
+
 		/// <summary>
 		/// Wraps the indicator; this class never stores a C_Indicator directly but always asks the
 		/// absorber for it.
@@ -39,7 +45,7 @@
 		private bool mb_LogScale;
 		private int mi_CircleDiameter;
 		/// <summary>
-		/// Left at the field default of 0, so a new element draws without shift.
+		/// 0 in a new element and after ResetDrawingSettings, which means drawing without shift.
 		/// </summary>
 		private int mi_PeriodsShift;
 		private bool mb_ShowName;
@@ -50,11 +56,7 @@
             // Every new element starts with the indicator text "Close ()", with this element as
             // its owner.
             m_Indicator = new C_IndicatorAbsorber("Close ()", this);
-            m_Color = Color.Black;
-            me_PenStyle = E_ChartPenStyle.Solid;
-            mb_ScaleWithChart = true;
-            mi_CircleDiameter = 5;
-            mb_ShowName = true;
+            ResetDrawingSettings();
 
             // Registered as a child so that the base class's child handling also reaches the
             // indicator.
@@ -178,6 +180,42 @@
             get { return mb_ShowName; }
             set { mb_ShowName = value; }
         }
+
+		/// <summary>
+		/// Gives every drawing setting the value it has in a new element and removes all horizontal
+		/// lines. The indicator and the element's name are kept.
+		/// </summary>
+		public void ResetDrawingSettings()
+		{
+			m_Color = ms_DefaultColor;
+			me_PenStyle = me_DefaultPenStyle;
+			mb_DoNotBreakLine = false;
+			m_HorizontalLines.Clear();
+			mb_ScaleWithChart = true;
+			mb_LogScale = false;
+			mi_CircleDiameter = mi_DefaultCircleDiameter;
+			mi_PeriodsShift = 0;
+			mb_ShowName = true;
+		}
+
+		/// <summary>
+		/// True if ResetDrawingSettings would change nothing visible. Colours are compared by ARGB
+		/// value, because a black read from a buffer does not equal the named Color.Black.
+		/// </summary>
+		public bool HasDefaultDrawingSettings
+		{
+			get
+			{
+				return m_Color.ToArgb() == ms_DefaultColor.ToArgb()
+					&& me_PenStyle == me_DefaultPenStyle
+					&& !mb_DoNotBreakLine
+					&& m_HorizontalLines.Count == 0
+					&& mb_ScaleWithChart && !mb_LogScale
+					&& mi_CircleDiameter == mi_DefaultCircleDiameter
+					&& mi_PeriodsShift == 0
+					&& mb_ShowName;
+			}
+		}
 
 		internal override void Properties(C_TradingSystemItem pParent_, E_TradingSystemItemEditorFunction eTradingSystemItemEditorFunction_)
         {
